Opening a tunnel through the HTTP proxy depends on how the proxy's reply happens to arrive. Waiting can end after the first line, leaving header bytes in the stream the CSCP session then reads, or can run on into tunnel data. "200 " anywhere in the reply counts as success, and the word "Forbidden" anywhere counts as refusal.

The reply header should be consumed exactly to its blank line, up to 8192 bytes, and only status 200 in its first line should open the tunnel. A header that is cut short or too long must fail. Refusal errors should still show the proxy's header.

The loop in ConnectViaProxy decides that the reply is finished from two things: the last byte is a CR or LF, and ins.available() reports nothing waiting. The second condition describes the network at that instant, not the HTTP message. A reply that arrives in one piece and the same reply that arrives in two pieces can therefore end at different points, and the rest of the connection depends on which one happens.

Take a proxy that answers "HTTP/1.0 200 Connection established", then "Proxy-agent: gw", then the blank line. If everything is in the socket buffer at once, the loop passes over each line ending, because more bytes are waiting, and stops at the final LF. If only the first line has arrived, the loop stops after it with at most 37 bytes read. The text contains "200 " at index 9, so the method returns normally, and the 19 bytes of the second line and the blank line are still on their way.

Those 19 bytes do not vanish. The comment at the top says the tunneled socket is wrapped in a new CSCPProtocol, so they are probably the first thing that protocol reads, in place of the server's own data. I would expect a confusing protocol failure there, far from its cause and only on some connections.

The opposite mistake is possible too. If the far server speaks first and its bytes are already waiting when the blank line is read, available() is positive, so the loop carries on into tunnel data, up to the 512-byte cap. The comment in the loop promises that nothing past the proxy's reply is consumed, and in this case the promise fails. A long header has a related problem: at 512 bytes the loop simply stops, and whatever remains of the header stays in the stream.

HTTP already gives an exact end for this header, the empty line, so I want ReadReplyHeader to look for that and to ignore available() altogether. It still reads one byte at a time, since a larger read could swallow the start of the tunnel and there is nowhere to push the surplus back. It counts the characters in the current line, leaves CR out of the count, and stops at an LF that closes a line of length zero. That covers bare LF line endings as well as CRLF.

With the split reply from above, the new loop takes the first 37 bytes, blocks in ins.read() until the rest comes, and stops after all 56. If the reply comes in one piece with server data right behind it, it also stops after 56, and the server data stays in the socket. The outcome no longer depends on timing.

End of stream needs care as well. The present code adds the result of ins.read to len, and at end of stream that result is -1, so len walks backwards. For a proxy that sends just "HTTP/1.0 403" and closes, len falls from 12 to 0, the lookup at index -1 throws, and the catch block turns that into the general "Ошибка получения ответа от Http-прокси". The one useful fact, the 403, is lost. The new loop breaks on a negative value and keeps what it has, so the error becomes "Ошибка Http-proxy: HTTP/1.0 403".

If nothing arrives at all, the general message remains right, and I raise the same text both for a read error and for a plain close. The only difference is that a plain close no longer carries an inner exception, since the accidental index error behind it is gone. For a read error the original exception is still passed along.

The verdict has its own weakness, because it searches the entire text. A reply of "HTTP/1.1 502 Bad Gateway" followed by "Server: gate/1.200 (unix)" contains "200 " past the start and no "Forbidden", so when both lines arrive together the method treats the refusal as an open tunnel. In the other direction, a genuine 200 with the word "Forbidden" in some later header is rejected. GetStatusCode looks only at the first line and takes its second word as a number, so the first reply yields 502 and fails, while the second yields 200 and passes.

I considered keeping the search and merely limiting it to the first line. That would fix both examples, but the reason phrase is free text and could still mislead it, and "HTTP/1.0 200" with no phrase and no trailing space would still be refused. Parsing the number is barely longer and settles all of these. I require the line to begin with "HTTP/", and anything else gives -1 and is reported as a proxy error. I keep 200 as the only accepted code, because the present check looks for no other and widening that is a separate decision.

A 200 whose header never finishes needs a rule. The partial text could pass the status test, but a connection that closed before the blank line is no tunnel, and a header that hits the limit would leave its tail in the stream. ReadReplyHeader therefore reports through its out parameter whether it saw the blank line, and ConnectViaProxy throws if it did not. The status is checked first, so a refusal that is cut short still reads as a refusal. This does change the outcome for a read error after a 200 line, which today can pass.

The cap rises from 512 to 8192 bytes. Reaching the limit now means failure instead of a silent stop, so 512 would turn proxies with wordy but valid headers away. A StringBuilder replaces the fixed 1024-byte array, which has no further use. Bytes above 127 go in as a question mark, so the text in errors stays plain ASCII as it is with the ASCII decoder. Refusal messages now hold the header and never part of an error page's body.

There is one cost I accept. A proxy that sends a status line and never the blank line, while keeping the connection open, gets through today and would leave the new loop waiting. Such a reply is not a finished HTTP header, and there is no sound way to tell it from a slow one. I do not add a read timeout: the present read has none that I can see set around it, and a limit on the socket might carry over into the CSCP session.

A test should use a small local listener as the proxy. It should send the 200 reply whole and then split after the first line, each time followed by a few marker bytes, and check that the markers are the next thing read from the socket. Further cases are the 502 with "200 " in a later line, a 200 with "Forbidden" in a later header, "HTTP/1.0 403" followed by a close, a 200 closed before its blank line, an immediate close, and a header beyond 8192 bytes. The request itself stays as it is, so nothing changes for the proxy.

@@ -1,7 +1,8 @@
 /*
  * Runs the same CSCP operations through an HTTP proxy. Connect first opens a tunnel with an HTTP
- * CONNECT request carrying Basic proxy credentials. It then wraps the tunneled socket in a new
- * CSCPProtocol, and every other call is forwarded to that instance. Before Connect, calls reach a
+ * CONNECT request carrying Basic proxy credentials and reads the proxy's reply header exactly to its
+ * blank line. It then wraps the tunneled socket in a new CSCPProtocol, and every other call is
+ * forwarded to that instance. Before Connect, calls reach a
  * fresh unconnected CSCPProtocol, so Login, Logout and Disconnect do nothing.
  */
 using System;
@@ -23,6 +24,9 @@
         private CSCPProtocol cscp = new CSCPProtocol();
         private Socket socket = null;
 
+        // Upper bound on the proxy's reply header in bytes, blank line included.
+        private const int MaxReplyHeaderLength = 8192;
+
         public HttpTunnelCSCPProtocol(string proxyAddress, int proxyPort, string proxyLogin, string proxyPwd)
         {
             this.proxyAddress = proxyAddress;
@@ -32,8 +36,69 @@
         }
 
         /// <summary>
+        /// Reads the proxy's reply up to and including the blank line that ends its header.
+        /// complete is false if the stream ended, failed or reached the limit before that line.
+        /// </summary>
+        private static string ReadReplyHeader(InputStream ins, out bool complete)
+        {
+            StringBuilder header = new StringBuilder();
+            int lineLength = 0;
+            complete = false;
+
+            try
+            {
+                // Reads one byte at a time, because the byte after the blank line already belongs
+                // to the tunnel.
+                while (!complete && header.Length < MaxReplyHeaderLength)
+                {
+                    int b = ins.read();
+                    if (b < 0)
+                        break;
+
+                    header.Append(b < 128 ? (char)b : '?');
+
+                    if (b == '\n')
+                    {
+                        complete = lineLength == 0;
+                        lineLength = 0;
+                    }
+                    else if (b != '\r')
+                        lineLength++;
+                }
+            }
+            catch (Exception e)
+            {
+                // A partial header is still returned, since it may hold the proxy's refusal.
+                if (header.Length == 0)
+                    throw new Exception("Ошибка получения ответа от Http-прокси", e);
+            }
+
+            if (header.Length == 0)
+                throw new Exception("Ошибка получения ответа от Http-прокси");
+
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Takes the status code from the first line of the header: "HTTP/1.0 200 Connection
+        /// established" gives 200. Returns -1 if the line is not an HTTP status line.
+        /// </summary>
+        private static int GetStatusCode(string header)
+        {
+            string statusLine = header.Split('\r', '\n')[0];
+            string[] parts = statusLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int code;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(parts[1], out code))
+                return -1;
+
+            return code;
+        }
+
+        /// <summary>
         /// Sends CONNECT with login:password encoded in the system default encoding and then
-        /// Base64.
+        /// Base64. Returns only after a complete reply header with status 200.
         /// </summary>
         private void ConnectViaProxy(string host, string port)
         {
@@ -48,45 +113,20 @@
             " HTTP/1.0\r\nProxy-Authorization:Basic " + auth + "\r\n\r\n";
 
             byte[] buf = System.Text.Encoding.ASCII.GetBytes(message);
-            byte[] response = new byte[1024];
 
             OutputStream os = socket.getOutputStream();
             InputStream ins = socket.getInputStream();
             os.write(buf);
             
-            int len = 0;
+            bool complete;
+            string header = ReadReplyHeader(ins, out complete);
 
-            try
-            {
-                // Reads one byte at a time so nothing past the proxy's reply is consumed from the
-                // socket. It stops at 512 bytes, or when a CR or LF is last and no more bytes are
-                // waiting, which can end after the first line. The 1024-byte buffer leaves room
-                // beyond that cap.
-                while (len < 512)
-                {
-                    len += ins.read(response, len, 1);
+            // The status goes first, so that a refusal cut short is still reported as a refusal.
+            if (GetStatusCode(header) != 200)
+                throw new Exception("Ошибка Http-proxy: " + header);
 
-                    if ((response[len - 1] == '\r' || response[len - 1] == '\n') && ins.available() <= 0)
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                // A read error is fatal only if nothing arrived; otherwise the partial reply is
-                // still checked.
-                if (len <= 0)
-                    throw new Exception("Ошибка получения ответа от Http-прокси", e);
-            }
-
-            string line = System.Text.Encoding.ASCII.GetString(response, 0, len);
-
-            // Success needs "200 " after the start and no "Forbidden"; for example, "HTTP/1.0 200
-            // Connection established" matches at index 9.
-            int isOk = line.IndexOf("200 ");
-            if (isOk > 0 && line.IndexOf("Forbidden") < 0)
-                return;//OK
-
-            throw new Exception("Ошибка Http-proxy: " + line);
+            if (!complete)
+                throw new Exception("Ошибка Http-proxy: неполный заголовок ответа: " + header);
         }
 
         public void Connect(string host, string port)
